An evaluator can be tied to only one data point as far as usage reporting goes. A derived evaluator that depends on a second data point gets nothing for it in the used data points, the property references or either form of data occurrences, unless it repeats the same reporting code for all four. Missing one of them silently leaves that data point out of a usage result. Derived evaluators should be able to state their further references once and have them reported everywhere the main one is. Evaluators with a single reference must report exactly what they do today, and saved schemas must not change.

The class answers four questions about the data point it is bound to: which data points are used, which properties of them are used, and which data occurrences exist, the last with and without a parent control. Every one of those overrides calls the base version, tests `m_Reference` against null and passes values from that single field to the collector. The knowledge that an evaluator has exactly one reference is therefore written out four times, once in each body.

That is fine while one reference is all there is. `DoubleValueEvaluator`, `MaskEvaluator` and `TextEvaluator` all derive from this class, and a further evaluator that compares two data points, or takes a limit from another one, would be a natural neighbour. Today such a class inherits reporting for `Reference` only. For its second data point it has to override all four collectors and copy the null check and the argument order each time.

The weak spot is that nothing ties the four copies together. If a derived class handles `GetUsedDataPoints` but forgets the overload of `FillDataOccurrences` that takes the parent control name and id, it compiles and runs, and the data point is simply absent from one result. An omission of that kind is hard to notice, because each collector looks plausible on its own. I want the set of references to be decided in one place, with the collectors only saying what to do with each.

So I add a protected virtual method, `CollectAdditionalReferences`, which receives a collection and does nothing by default, and a private `GetBoundReferences`, which the four overrides loop over. The private method puts `m_Reference` in first, then lets the derived class add its own, then yields every entry that is not null. Each override keeps its base call first and keeps its own collector call, so what differs between them stays readable.

I considered turning `Reference` into a list. That would break code that sets or reads the property as a single object, and it would raise the question of how a list is stored. I also considered a second built-in property next to `Reference`, but it would give every derived evaluator a slot most of them have no use for, and would fail again at the third data point. A hook leaves the number of references to the class that knows it.

Another shape would be for the hook itself to add `m_Reference`, with derived classes calling the base version. That matches how the overrides here work, but one forgotten base call would drop the main data point from all four results at once. Having `GetBoundReferences` add it before the hook runs means a direct subclass cannot lose it by forgetting that call. A deeper hierarchy still has to call the base hook to keep the references of the levels between, which is the usual rule.

Take an evaluator whose `Reference` gives project 3, data point 42 and property "Value", and which adds nothing. Now `GetUsedDataPoints` calls `AddUsedDp` with 3 and 42. With the loop, the sequence holds that one reference, so the same single call is made. `FillDataOccurrences` with only the root still files data point 42 under "resourceReferencingEvaluator" and "-1". If `Reference` is null, the sequence is empty and no override goes beyond its base call, as before.

Now suppose a derived evaluator also holds a reference to data point 57 in project 3. Under the present bodies, only 42 reaches any of the collectors through this class. Once the derived class adds the second reference in the hook, `AddUsedDp` is called for 42 and then 57, the property list gets both with their own property names, and both occurrence overloads file both. In the overload with a parent, the two share the same control name and id, which is right because they belong to the same control.

Null entries deserve a decision. A derived reference is as likely to be unset as the main one, and making every subclass test for that would bring back the repetition I am removing. The filter therefore sits in `GetBoundReferences`, and the hook's comment says that null entries are ignored. I do not filter out duplicates: two references to one data point may name different properties, and whether the collectors merge repeats is their own affair and probably worth a look when such an evaluator is written.

Storage stays out of this. The header says `Reference` is read from and written to the "resRef" element, and that remains the only reference this class persists. A derived class that introduces another reference has to read and write it itself, in its own `ReadFrom` and `WriteTo`, which the existing evaluators already override. I say so in the hook's comment, since someone could otherwise assume that adding a reference there also saves it. The header and the comment on the field both speak of one data point, so both need new wording.

A test should use a small derived evaluator with a second reference and check all four collectors, since covering all of them is the point. It should pin that the main reference is reported first, that a null main reference does not suppress the additional one, and that a null additional one is skipped. A second case without any additional reference should confirm that each collector gets exactly one entry, including the fixed name and "-1" where no parent is given.

@@ -1,10 +1,12 @@
 /*
- * Abstract state evaluator that may point at one data point through a ResourceReference. Each
- * collector override runs the base version first. Then, only when a reference is set, it adds that
- * reference's project and data point id to the collector it was handed, and for the property list
- * the property name as well. The reference is read from and written to a "resRef" element, and
- * writing skips it when it is null.
+ * Abstract state evaluator that may point at data points through ResourceReference objects: its
+ * own Reference, and any that a derived evaluator adds in CollectAdditionalReferences. Each
+ * collector override runs the base version first. Then, for every reference that is set, it adds
+ * the referenced data point to the collector it was handed, and for the property list the property
+ * name as well. Only Reference is stored here: it is read from and written to a "resRef" element,
+ * and writing skips it when it is null.
  */
+using System.Collections.Generic;
 using RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.DataPoints;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Modules.Occurrences.Implementation.OccurrencesRoot.OccurrenceData;
@@ -14,8 +16,8 @@
 	public abstract class ResourceReferencingEvaluator : StateEvaluator
 	{
 		/// <summary>
-		/// Null means the evaluator is bound to no data point; every override then contributes
-		/// nothing beyond the base.
+		/// The main reference. Null means it is bound to no data point; the collector overrides
+		/// then report only the additional references of a derived evaluator, if it has any.
 		/// </summary>
 		private ResourceReference m_Reference;
 		
@@ -36,13 +38,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets a derived evaluator add the references it holds besides Reference, so that all
+		/// collectors report them. Null entries are ignored. Reading and writing these references
+		/// remains the task of the derived evaluator.
+		/// </summary>
+		protected virtual void CollectAdditionalReferences(ICollection<ResourceReference> references)
+		{
+		}
+
+		/// <summary>
+		/// All references that are set, the main one first.
+		/// </summary>
+		private IEnumerable<ResourceReference> GetBoundReferences()
+		{
+			List<ResourceReference> references = new List<ResourceReference>();
+			references.Add(m_Reference);
+			CollectAdditionalReferences(references);
+
+			foreach (ResourceReference reference in references)
+			{
+				if (reference != null)
+				{
+					yield return reference;
+				}
+			}
+		}
+
 		public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
 		{
 			base.GetUsedDataPoints(result);
 
-			if (m_Reference != null)
+			foreach (ResourceReference reference in GetBoundReferences())
 			{
-				result.AddUsedDp(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId());
+				result.AddUsedDp(reference.GetReferencedProjectId(), reference.GetReferencedDpId());
 			}
 		}
 
@@ -50,9 +79,9 @@
 		{
 			base.GetDpPropertyReferences(result);
 
-			if (m_Reference != null)
+			foreach (ResourceReference reference in GetBoundReferences())
 			{
-				result.AddUsedDpProperty(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), m_Reference.GetReferencedPropertyName());
+				result.AddUsedDpProperty(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), reference.GetReferencedPropertyName());
 			}
 		}
 
@@ -60,11 +89,11 @@
         {
             base.FillDataOccurrences(dor);
 
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetBoundReferences())
             {
-                // With no parent control context, the occurrence is filed under the fixed name
+                // With no parent control context, every occurrence is filed under the fixed name
                 // "resourceReferencingEvaluator" and id "-1".
-                dor.AddDataOccurrence(m_Reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, "resourceReferencingEvaluator", "-1");
+                dor.AddDataOccurrence(reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, "resourceReferencingEvaluator", "-1");
             }
         }
 
@@ -72,9 +101,9 @@
         {
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
 
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetBoundReferences())
             {
-                dor.AddDataOccurrence(m_Reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+                dor.AddDataOccurrence(reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
             }
         }
 
